A user's phone number can carry a type, but the user form model keeps only the number, and every number it hands back is marked as an office number. Loading a user and converting them back therefore silently relabels any non-office phone. The type a user already has should survive that round trip and be available to the form. Numbers with no known type should still become office numbers.

The copying constructor reads only `user.PhoneNumber.Number` into a string, so whatever type sits beside that number is dropped as soon as the model is built. `ToUser` then has nothing to go on and sets `PhoneNumberTypeValue.Office` on every non-blank number. For a number that was typed by an administrator into an empty form that is a reasonable default. For a number that came from an existing user it is a quiet change to data nobody touched. `EditUserViewModel` builds its `User` from an existing `RegistryUser`, so the edit path is where this matters most.

I give the model a `PhoneNumberType` property, fill it in the constructor next to the number, and let `ToUser` use it, falling back to office only when it is null. I considered holding just the enum-like value instead of the whole `PhoneNumberType`, but then I would need a separate way to say "unknown", and any further data on the type object would be lost. Holding the object makes null the natural marker for a missing type. The price is that the user returned by `ToUser` refers to the same type object as the loaded one. Nothing in this conversion modifies it, so I accept that.

Take a user whose number is "555-0142" with a type other than office. Today the model holds "555-0142" alone, and `ToUser` returns "555-0142" typed as office. With the new property the model holds both, and `ToUser` returns "555-0142" with the type it started with. Now take a model made with the parameterless constructor, as `UsersController` does, and given the number "555-0199". The type is null, so the result is an office number, exactly as today.

There are a few edge cases. A user without a phone skips the assignment block, so both properties stay null, and a number entered later becomes an office number. A phone whose own type is null also ends up as office, which matches the present outcome. If the number is blanked, the whitespace check still prevents any `PhoneNumber` from being created, even though a type is remembered. If the number is replaced by another one, the type stays, since correcting a digit should not turn the phone into an office line.

The model can only return what it holds, so a posted edit form probably has to send the type's value along with the number. If it does not, binding most likely leaves the property null and the save gives office as it does now. That still has to be checked in the edit view. Tests should pin down that a non-office type survives construction followed by `ToUser`, that a number without a type comes back as office, and that a blank number with a remembered type yields no phone at all.

@@ -45,6 +45,9 @@
             if (user.PhoneNumber != null)
             {
                 PhoneNumber = user.PhoneNumber.Number;
+                // Kept beside the number so that ToUser does not turn every phone into an office
+                // phone.
+                PhoneNumberType = user.PhoneNumber.PhoneNumberType;
             }
             if (user.Roles != null)
             {
@@ -79,6 +82,13 @@
 
         [Display(Name = "Phone")]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Type of the phone number, or null when it is not known; ToUser then uses an office
+        /// number.
+        /// </summary>
+        [Display(Name = "Phone Type")]
+        public PhoneNumberType PhoneNumberType { get; set; }
 
         public bool Active { get; set; }
 
@@ -129,11 +139,16 @@
                 RegistryUserName = new PersonName { First = FirstName, Middle = MiddleName, Last = LastName },
                 Roles = new List<Role>()
             };
-            // A blank or whitespace phone gives no PhoneNumber, and any other value is stored as
-            // an office number.
+            // A blank or whitespace phone gives no PhoneNumber, whatever its type. Any other value
+            // keeps the type held by the model, and is stored as an office number when there is
+            // none.
             if (!string.IsNullOrWhiteSpace(PhoneNumber))
             {
-                user.PhoneNumber = new PhoneNumber { Number = PhoneNumber, PhoneNumberType = new PhoneNumberType { Value = PhoneNumberTypeValue.Office } };
+                user.PhoneNumber = new PhoneNumber
+                {
+                    Number = PhoneNumber,
+                    PhoneNumberType = PhoneNumberType ?? new PhoneNumberType { Value = PhoneNumberTypeValue.Office }
+                };
             }
             if (Roles != null)
             {
